The member card lets people type anything into its digest, summary and quiet-hours time boxes, and nothing on the card tells them that an entry such as "25:00" or "7h30" is not a usable time. The address already gets a live check; the times get none. Each time field should tell the view whether its text is a valid "HH:mm" time, updating as the user types, and only while the option that uses it is switched on. What was typed must stay untouched, and the exported data must not change.

The card holds four clock times as plain strings: DigestTime, SummaryTime, QuietFrom and QuietTo. The comment above the first says outright that they follow the "HH:mm" form and are neither parsed nor validated here. Each is a bare observable property, so a change raises a notification for the text itself and nothing else. The address is treated differently: AddressError is computed from the current text, which gives the view something to show while the user is typing. The times deserve the same kind of live feedback, because a mistyped hour is just as easy to enter and harder to spot afterwards.

I follow the pattern AddressError sets, a computed property with no storage, rather than putting the check in the setters. Rejecting or correcting text in a setter would fight the user halfway through an entry, since "07:" is a normal step on the way to "07:30". Changing the properties to a time type would be cleaner in theory, but they are public strings that bindings probably rely on, and text that fails to parse would have nowhere to live. Keeping the strings and reporting on them leaves both problems out.

The result is a boolean per field and not a message. AddressError returns a localized resource about an invalid recipient, and that wording would be wrong for a time. A new message would need a resource entry outside this class, so the card reports the fact and the view can choose how to mark the box. One flag per field, instead of one for the whole card, lets the view point at the box that is wrong; that matters most for quiet hours, where two boxes sit under a single switch.

A time only matters while its option is on. With the daily summary off, an odd SummaryTime harms nobody, and marking it would be noise. So each flag combines the switch with the format check: IsDigest for the digest time, DailySummary for the summary time, QuietHours for both quiet bounds. The consequence is that the switches must notify the flags as well as the text properties doing so. IsDigest already notifies IsImmediate and has to keep doing that; QuietHours has to notify two flags. Forgetting a switch would leave a mark on screen after the option is turned off.

For the format I use TimeOnly.TryParseExact with "HH:mm" and the invariant culture, so the answer does not depend on the machine's regional settings. System.Globalization is probably imported already, since the constructor's day labels need the current culture, but that is worth confirming when it compiles. The text is trimmed first, because the export trims the text fields too and a stray trailing space should not count as a mistake.

Take SummaryTime set to "25:00" with DailySummary on. Today the card simply holds the string and raises its own change notification. With the flag, the hour is out of range, parsing fails and SummaryTimeInvalid is true; typing "08:15" turns it false, and so does switching DailySummary off while "25:00" remains. For QuietFrom, " 22:00 " with QuietHours on is accepted after trimming, while "7:30" is flagged because the pattern demands two hour digits. An empty box under an active option is flagged too, unlike an empty address, since an active option has no use for a missing time.

ToDto keeps exporting whatever was typed. Refusing or replacing bad values there would alter what gets saved, and whether saving should be blocked is a decision for the settings view model, which owns the People collection. It creates cards either from a DTO or as new ones with IsNew set, and neither path needs to change. I state the export behaviour in the comments so nobody takes the flags for a guarantee.

Tests should pin the boundary values "00:00", "23:59" and "24:00", the single-digit hour, the empty string and the trimmed case. They should also check that both the text and the switch raise a notification for the flag, that IsDigest still notifies IsImmediate, and that a flagged time comes out of ToDto as typed apart from trimming. Equal quiet bounds, or a window running past midnight like the default "22:00" to "07:00", are not format errors, and I leave them unflagged.

@@ -4,6 +4,8 @@
  * then overwrites every field and every situation and day check from the DTO. ToDto turns the
  * state back into a DTO, trimming the text fields and keeping only the values of checked choices.
  * IsImmediate has no storage of its own and is always the inverse of IsDigest.
+ * The times are checked for form only: the "Invalid" flags report a bad entry to the view, and
+ * ToDto still exports it.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -81,29 +83,30 @@
         set => IsDigest = !value;
     }
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsImmediate))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsImmediate), nameof(DigestTimeInvalid))]
     public partial bool IsDigest { get; set; }
 
     /// <summary>
-    /// Times stay strings in "HH:mm" form and are not parsed or validated here.
+    /// Times stay strings in "HH:mm" form and are kept as typed; a malformed one is only flagged,
+    /// as <see cref="DigestTimeInvalid"/> does for this one.
     /// </summary>
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DigestTimeInvalid))]
     public partial string DigestTime { get; set; } = "07:30";
 
     /// <summary>Résumé quotidien ; activable indépendamment du digest via sa propre case à cocher.</summary>
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SummaryTimeInvalid))]
     public partial bool DailySummary { get; set; }
 
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SummaryTimeInvalid))]
     public partial string SummaryTime { get; set; } = "07:30";
 
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(QuietFromInvalid), nameof(QuietToInvalid))]
     public partial bool QuietHours { get; set; }
 
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(QuietFromInvalid))]
     public partial string QuietFrom { get; set; } = "22:00";
 
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(QuietToInvalid))]
     public partial string QuietTo { get; set; } = "07:00";
 
     /// <summary>Message d'erreur du champ Address, null si l'adresse est valide ou encore vide.</summary>
@@ -111,6 +114,26 @@
         Address.Trim().Length != 0 && !NotificationSettingsViewModel.IsAddress(Address.Trim())
             ? Strings.Notifications_RecipientInvalid
             : null;
+
+    /// <summary>
+    /// True when the digest is on and its time is not a valid "HH:mm" time. Like the three flags
+    /// below, it stays false while the option that uses the time is off.
+    /// </summary>
+    public bool DigestTimeInvalid => IsDigest && !IsTime(DigestTime);
+
+    /// <summary>True when the daily summary is on and its time is malformed.</summary>
+    public bool SummaryTimeInvalid => DailySummary && !IsTime(SummaryTime);
+
+    /// <summary>True when quiet hours are on and their start is malformed.</summary>
+    public bool QuietFromInvalid => QuietHours && !IsTime(QuietFrom);
+
+    /// <summary>True when quiet hours are on and their end is malformed.</summary>
+    public bool QuietToInvalid => QuietHours && !IsTime(QuietTo);
+
+    // Trimmed first because ToDto trims too; "HH" requires two digits, so "7:30" is refused.
+    private static bool IsTime(string text) =>
+        TimeOnly.TryParseExact(text.Trim(), "HH:mm", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out _);
 
     /// <summary>
     /// Nouveau membre, jamais encore persisté.
@@ -153,7 +176,8 @@
 
     /// <summary>
     /// Delivery is written as "Digest" or "Immediate"; From treats any value other than exact
-    /// "Digest" as immediate. IsNew is not exported.
+    /// "Digest" as immediate. IsNew is not exported. Times flagged as invalid are exported all
+    /// the same.
     /// </summary>
     public NotificationPersonDto ToDto() => new(Id, Name.Trim(), Address.Trim(), Active,
         [.. Situations.Where(s => s.IsChecked).Select(s => s.Value)],
